Every multiplayer quest room is created with space for exactly four players, and the code that builds the create-room message cannot ask for fewer. An owner who wants to play as a pair or a trio has to leave seats open to strangers. Let that code choose a capacity from two to four, and refuse any other number as soon as it is given. Rooms that specify nothing must still hold four.

The capacity is fixed where the room options are built: `maxPlayers` is the literal `(byte)4`, whatever the owner wants. None of the fields beside the callbacks offers a way to influence it, and the constructor's signature takes no number for it. The need is therefore a plain one: a value that defaults to four, can be lowered before the room is requested, and reaches that one assignment.

I prefer a settable `MaxPlayers` property to another constructor parameter. The constructor already takes six arguments, and PhotonService builds the message with exactly those six and then calls `Execute`. A property leaves that call compiling and behaving as it does now, while a caller that cares can set the number between the two steps. Adding the number to `MultiRoomParameter` is the other candidate, since that object already describes the room, but it is a type of its own and probably has other users, so I leave it alone. PhotonService probably needs its own way to accept a size before a player can pick one on screen; that is a separate step.

The range matters because the value ends up in a byte. Without a check, 260 would be cast to 4 in the default unchecked context and quietly look correct, and 0 is, as far as I know, how Photon spells "no limit", the opposite of a small room. One is useless for a multiplayer quest, because the owner takes the only seat. So I accept two to four and throw `ArgumentOutOfRangeException` for the rest, keeping four as the ceiling because that is what rooms hold today. The check belongs in the setter and not in the building of the options: by the header's own account `Execute` subscribes its handlers before it builds the options, so an exception at that point would leave them attached. Thrown from the setter, it reaches the caller before anything has started.

Some examples. A message on which nobody sets the property gives `maxPlayers` 4 under the present line and 4 under the new one. A caller who wants a pair has no means of saying so today and gets 4; with `MaxPlayers = 2` the options carry 2. Setting 5 throws and leaves the earlier value in place, because the field is assigned only after the check. Setting the property after `Execute` does nothing for the room already requested, as the options have been built by then, and I say so in the comment on the property.

The header comment calls this a four-player room, which stops being always true, so it has to change too. A test should pin the default of 4, acceptance of 2 and 4, rejection of 1, 5 and 0, and that a rejected value does not replace the earlier one. It still has to be checked whether any room list or waiting screen assumes four seats instead of reading the room's own capacity.

@@ -1,5 +1,6 @@
 /*
- * Creates a four-player Photon room for a multiplayer quest and reports success once the client is
+ * Creates a Photon room for a multiplayer quest, with four seats unless MaxPlayers is set lower
+ * before Execute is called, and reports success once the client is
  * inside it. Execute subscribes the created-room and failure handlers, builds room options, opens
  * the loading view and asks Photon to create the room. OnCreatedRoom swaps itself for
  * OnJoinedRoom, which calls the success callback. The constructor appends cleanup to both
@@ -22,6 +23,33 @@
 		List<QuestEnemyGroupMaster> enemyGroupList;
         Action onSuccessed;
         Action<int> onFailed;
+
+		// The owner takes one seat, so a room needs at least two to be a multiplayer room.
+		public const int MinRoomPlayers = 2;
+		public const int MaxRoomPlayers = 4;
+
+		int maxPlayers = MaxRoomPlayers;
+
+		/// <summary>
+		/// Number of seats in the room, including the owner's. Defaults to MaxRoomPlayers.
+		/// Set it before calling Execute; later changes do not affect the requested room.
+		/// </summary>
+		public int MaxPlayers
+		{
+			get { return maxPlayers; }
+			set
+			{
+				// Checked here so that a bad value fails before any handler is subscribed.
+				if (value < MinRoomPlayers || value > MaxRoomPlayers)
+				{
+					throw new ArgumentOutOfRangeException(
+						"value",
+						value,
+						"MaxPlayers must be between " + MinRoomPlayers + " and " + MaxRoomPlayers);
+				}
+				maxPlayers = value;
+			}
+		}
 
         public PhotonCreateRoomMessage(PrivatePerson owner, PartyCharacter titleChara, List<QuestEnemyGroupMaster> enemyGroupList, MultiRoomParameter roomParam, Action onSuccessed, Action<int> onFailed)
         {
@@ -75,7 +103,7 @@
 			// just those.
 			return new RoomOptions
 			{
-				maxPlayers = (byte)4,
+				maxPlayers = (byte)MaxPlayers,
 				customRoomProperties = properties.Serialize(),
 				customRoomPropertiesForLobby = PhotonRoomProperty.PropertyKeysForRoom
 			};
